The fades chosen for a one-shot clip jump at an arbitrary length. Under the defaults (0 ms in, 200 ms out), a 401 ms clip fades out over 200 ms. A 399 ms clip fades in and out over about 100 ms each. So the fade-out halves suddenly, and a fade-in appears only for short clips. The rule also ignores the configured fade-in when deciding whether to shorten.

One-shot fades should change smoothly with clip length, keep the configured balance between fade-in and fade-out, and together never take more than half the clip. One visible effect: short clips no longer gain a fade-in that longer clips lack.

StartAnimation begins with the configured defaults, fDefaultFadeInMS and fDefaultFadeOutMS, which the comment gives as 0 ms in and 200 ms out. For a one-shot clip it then checks whether twice the default fade-out exceeds the clip length. If it does, both fades are overwritten with a quarter of the clip length. Looping clips skip this check and keep the defaults.

The trouble is that the shortened value has nothing to do with the value it replaces. A 401 ms clip fails the test and keeps 0 ms in and 200 ms out. A 399 ms clip passes it and gets 99.75 ms in and 99.75 ms out. Two clips that differ by 2 ms get fade-outs that differ by a factor of two. The short one also gains a fade-in that every longer clip lacks. The test compares only the fade-out with the clip, so the configured fade-in plays no part in the decision. If the fade-in default were raised to 150 ms, a 450 ms clip would keep 150 + 200 = 350 ms of fades, well over half of it. A 350 ms clip would get 87.5 + 87.5 ms, an even split unrelated to the configured ratio.

What the rule seems to intend is stated in the existing comment: both fades together should cover at most half the clip. I want to keep that limit and reach it by scaling instead of replacing. Take the requested fade-in plus fade-out. If that sum exceeds half the clip length, multiply both by half the length divided by the sum. Otherwise leave them alone.

Three properties follow. Under the limit nothing changes. At the limit the result meets the unshortened values exactly, so there is no jump. A zero fade stays zero, so the fade-in/fade-out balance from the settings survives. I put this in a small private static helper that takes the clip length and the two fades by ref. StartAnimation's region then shrinks to one call, and the arithmetic can be checked on its own. The looping path stays as it is.

I considered keeping the current threshold and just clamping the fade-out to half the clip while leaving the fade-in at its default. With the present defaults that gives the same numbers. It would still let a non-zero fade-in push the total past half the clip, so proportional scaling is the more honest reading of the comment.

With the defaults, the sum is 200 ms and half the clip is below that only under 400 ms. So the threshold does not move; only what happens below it changes:

- 300 ms clip: now 75 ms in and 75 ms out; afterwards 0 ms in and 150 ms out.
- 399 ms clip: afterwards 0 ms in and 199.5 ms out.
- 500 ms clip: 0 ms in and 200 ms out, both before and after.

Callers will notice that short one-shot clips no longer start with a fade-in. They now start the way longer clips always have, and their fade-out is longer than before. The comment inside the region describes the old quarter-length rule, so it has to be rewritten with the new examples.

Edge cases:

- Zero-length clip: half its length is 0. Any positive sum is scaled by 0, giving zero fades, which matches what it gets today.
- Negative length: I clamp the length at zero before halving, so the fades can never become negative.
- Division by zero: the division only happens when the sum is strictly greater than a non-negative budget. So the divisor is always positive.
- Queued clips: they go through the same path. Nothing about queuing changes.

A test should pin down four cases with the default settings: 300 ms gives 0 and 150, 399 ms gives 0 and 199.5, 500 ms gives 0 and 200, and 0 ms gives 0 and 0. It should also cover a non-zero fade-in. For example, defaults of 100 in and 200 out on a 400 ms clip should scale by two thirds to about 66.7 in and 133.3 out, keeping the one-to-two ratio. Finally, it should check that a looping clip always receives the unmodified defaults, whatever its length.

@@ -129,6 +129,22 @@
             return null;
         }
 
+        // fits the requested fades of a one-shot clip into at most half of the clip's length;
+        // both fades shrink by the same factor, so a zero fade stays zero, the configured ratio
+        // between fade-in and fade-out is kept, and the result changes smoothly with clip length
+        private static void FitFadesToClip(double clipLengthMS, ref float fadeInMS, ref float fadeOutMS)
+        {
+            float budgetMS = (float)Math.Max(clipLengthMS, 0.0) / 2;
+            float totalMS = fadeInMS + fadeOutMS;
+            // totalMS is strictly above a non-negative budget here, so the division is safe
+            if (totalMS > budgetMS)
+            {
+                float scale = budgetMS / totalMS;
+                fadeInMS *= scale;
+                fadeOutMS *= scale;
+            }
+        }
+
         // returns the bone list from the given BodyPartID (e.g. head -> [neck, head])
         // precondition : BodyPartID must understood in GetBoneRootsFromBodyPart, not checked
         private List<int> GetBoneListFromBodyPartID(AnimationBodyPartID ID)
@@ -171,13 +187,11 @@
             if (bLooping == false)
             {
                 #region Shorten longer fade for short clips
-                // A one-shot clip shorter than two default fade-outs (400 ms) gets a quarter of
-                // its length for each fade, so both fades together cover half the clip; a 300 ms
-                // clip gets 75 ms in and 75 ms out, which also replaces the zero default fade-in.
-                if (GLOBALSETTINGS.fDefaultFadeOutMS * 2 > cad.Length.TotalMilliseconds)
-                {
-                    fadeInMS = fadeOutMS = (float)cad.Length.TotalMilliseconds / 4;
-                }
+                // A one-shot clip gets fades that together cover at most half its length, both
+                // scaled down by the same factor. With the defaults this only touches clips under
+                // 400 ms and shortens the fade-out alone: a 300 ms clip gets 0 ms in and 150 ms
+                // out, and a 399 ms clip gets 199.5 ms out, so the fade no longer halves at 400 ms.
+                FitFadesToClip(cad.Length.TotalMilliseconds, ref fadeInMS, ref fadeOutMS);
                 #endregion
             }
             track.StartAnimation(cad, boneList, fadeInMS, fadeOutMS, bLooping, bQueue);
